When a client sends an update for a buyer catalog or a procedure request connect, the only conversion on offer builds a brand new entity. Anything the contract leaves null is therefore missing from the result, even when the stored record has a value. Callers that have already loaded the entity need a way to bring an update contract into that same object. Optional values left null should stay as they are, and mandatory ones should follow the contract. A contract whose Id differs from the entity's must be refused. Existing conversions must give the same results as today.

The contract-to-entity conversions in this adapter already read like a merge. Lots is a good example: it is assigned only under `if ( dc.Lots != null )`, and the comment there says a null collection leaves the entity's Lots untouched. That rule is useful only if the entity had something worth keeping. The file header says the methods build a new target object, so what is left untouched is merely whatever a fresh entity starts with.

The need follows from that. An update contract can legitimately carry only some of its optional properties, yet after `Transform` the caller cannot tell a property that was omitted from one that is really empty on the stored record. If the caller wants to keep the stored values, it has to copy properties across by hand, repeating knowledge that belongs in this adapter.

Take a stored BuyerCatalog with Id 42, CatalogTitle "Office" and three lots, and a contract with Id 42, CatalogTitle "Office 2025" and Lots null. Today `Transform` returns a different object that is marked old and has the new title, but the three lots are not on it, because nothing in the conversion ever sees the stored entity. With the new operation the caller passes the stored entity and gets the same object back, with CatalogTitle "Office 2025" and its three lots still in place.

I want this as a separate public method, `ApplyUpdateAttributeGroup`, taking the contract and the target entity, with one overload for BuyerCatalog and one for ProcedureRequestConnect. I prefer that to a two-argument `Transform`, because everywhere else in this class `Transform` means that a new object comes back. A caller who reads the name should know that its own entity is being modified.

The one-argument `Transform` overloads have to stay exactly as they are for callers. The service itself passes converted items straight into result lists, and code in another assembly calls the static `Transform` on this adapter by its full name. So signatures, return values and null behaviour stay put, and the new capability sits beside them.

The tempting shortcut is to call `Transform` first and then copy its result onto the stored entity. That does not work, because once the fresh entity exists, the information about which contract properties were null is gone. Writing a second copy of the property list inside the new method would work, but the two lists would drift apart the first time someone adds a property to only one of them.

Instead I move the copying into a private `CopyUpdateAttributeGroup` for each type and let both entry points use it. `Transform` still creates the entity, sets InternalUID, calls `MarkOld` for a positive Id and then copies. The order of assignments does not change, which matters if a property setter on the entity has side effects. For a contract with Id 42 and title "Office 2025", `Transform` therefore gives the same marked-old entity as before, and for a null contract it still gives null.

Applying to an existing entity must not repeat the creation steps. Whether an object is new or old is something the loaded entity already knows, so the new method does not call `MarkOld`. It also leaves InternalUID alone, since that value belongs to the object the caller holds. The entity's audit fields are not touched either, as the copy does not deal with them.

Identity is the main danger here. The copy assigns `ent.Id = dc.Id` with no condition, which is harmless for a new object but would silently turn catalog 43 into catalog 42 if the wrong pair were passed. So `ApplyUpdateAttributeGroup` compares the two Ids first and throws an `ArgumentException` when they differ, before any property is written. With contract Id 42 and entity Id 43, the call fails and the entity is still intact. When both Ids are 0 the call proceeds, which suits an entity that has not been saved yet.

Not every property is optional. CompanyCreationCode, ActivationState, ProfileDocUniqueName, State, UniqueIdentifier and VersionNumber are copied without a null check, and I keep that for existing entities too. Adding guards in the shared copy could change what `Transform` returns. The consequence is that a null CompanyCreationCode on the contract overwrites the entity's value, so the remarks name these properties explicitly. Taking VersionNumber from the contract is probably also what a concurrency check at save time needs, because it keeps the version the client actually worked from.

Two limits are worth stating. Nested values are replaced as a whole: a contract with one lot applied to a catalog with three lots leaves one lot, because Lots goes through `Transform` as a collection. Matching lots one by one would be a separate feature with its own rules, so I only make the comment at that assignment say it. And since null means "keep", this method cannot clear an optional property such as CatalogTitle.

For null arguments I follow the habit of the class rather than inventing a new one. A null contract returns the entity unchanged, and a null entity returns null, so a caller that failed to load the record has to check for that just as it does with the other conversions. The Id comparison is skipped in both cases because there is nothing to compare. The copy methods carry the null check themselves, which lets the public method stay a short sequence of check, copy and return.

Several comments stop being accurate once this exists. The header says every method builds a new target and that contract-to-entity methods call `MarkOld`; both statements have to be limited to the Transform methods. The remark at the Id assignment explains it only in terms of the `MarkOld` check, and it should now also say why the assignment is safe for an existing entity. The note about the returned value moves along with the return statement.

Tests should pin down that the returned reference is the entity passed in, that null CatalogTitle and Lots keep their values, that a non-null Lots replaces the collection, and that VersionNumber follows the contract. They should also check that contract Id 42 against entity Id 43 throws and leaves the title unchanged. For ProcedureRequestConnect, a contract with Id 7 and a null ConnectProcedure applied to an entity with Id 7 should keep the existing ConnectProcedure. Finally, a `Transform` test for each type should confirm that a fresh entity is still produced with the same values.

@@ -1,11 +1,13 @@
 /*
  * Converts tendering entities into update or create data contracts and converts update contracts
- * back into entities. Every method shown returns null when its argument is null; otherwise it
- * builds a new target object, copies InternalUID first and then copies the remaining properties.
+ * back into entities. The Transform methods return null when their argument is null; otherwise
+ * they build a new target object, copy InternalUID first and then copy the remaining properties.
+ * ApplyUpdateAttributeGroup instead copies an update contract onto an entity the caller already
+ * holds, so optional properties that the contract leaves null keep their current value.
  * Nested objects go through other Transform overloads of this partial class or through shared
  * adapters, chosen by the argument's type. Entity-to-contract methods also copy audit fields
- * through the shared SOA adapter, while contract-to-entity methods call MarkOld when the contract
- * carries a positive Id.
+ * through the shared SOA adapter, while contract-to-entity Transform methods call MarkOld when
+ * the contract carries a positive Id.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -235,6 +237,45 @@
 					ent.MarkOld();
 				}
             
+                CopyUpdateAttributeGroup(dc, ent);
+            }
+            // Holds null for a null contract, otherwise the filled entity.
+            return ent;
+        }
+
+        /// <summary>
+        /// Apply update attribute group to an existing entity.
+        /// </summary>
+        /// <remarks>
+        /// Optional properties that are null on the contract keep the entity's value.
+        /// CompanyCreationCode, ActivationState, ProfileDocUniqueName, State, UniqueIdentifier and
+        /// VersionNumber are always taken from the contract. InternalUID is left alone and MarkOld
+        /// is not called.
+        /// </remarks>
+        /// <returns>The entity passed in.</returns>
+        /// <param name="dc">Dc.</param>
+        /// <param name="ent">Ent.</param>
+        /// <exception cref="System.ArgumentException">The Ids of contract and entity differ.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.BuyerCatalog ApplyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.BuyerCatalog ent)
+        {
+            // Checked before anything is copied, so a refused entity is left as it was.
+            if ( dc != null && ent != null && dc.Id != ent.Id )
+            {
+                throw new System.ArgumentException("The update contract and the buyer catalog have different Ids.", "dc");
+            }
+            CopyUpdateAttributeGroup(dc, ent);
+            return ent;
+        }
+
+        /// <summary>
+        /// Copy update attribute group to a new or existing entity.
+        /// </summary>
+        /// <param name="dc">Dc.</param>
+        /// <param name="ent">Ent.</param>
+        private static void CopyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.BuyerCatalog ent)
+        {
+            if ( dc != null && ent != null )
+            {
                 if ( dc.CatalogTitle != null )
                 {
                     ent.CatalogTitle = dc.CatalogTitle;
@@ -294,8 +335,8 @@
                 
                 if ( dc.Lots != null )
                 {
-                    // Lots is rebuilt by an overload; a null collection on the contract leaves the
-                    // entity's Lots untouched.
+                    // Lots is rebuilt by an overload and replaces the entity's collection as a
+                    // whole; a null collection on the contract leaves the entity's Lots untouched.
                     ent.Lots = Transform(dc.Lots);
                 }
                 
@@ -330,8 +371,8 @@
                     ent.VirtualCategory = AlneDex.CommonBusiness.Services.Implementation.Categories.CategoriesServiceAdapter.Transform(dc.VirtualCategory);
                 }
                 
-                    // Id is assigned after the MarkOld check, so the check reads the contract's
-                    // value.
+                    // Transform has done its MarkOld check by now, and ApplyUpdateAttributeGroup
+                    // only gets here with equal Ids, so an existing entity keeps its identity.
                     ent.Id = dc.Id;
                 
                     // ActivationState is always converted, with no null guard.
@@ -374,8 +415,6 @@
                 
                     ent.VersionNumber = dc.VersionNumber;
             }
-            // Holds null for a null contract, otherwise the filled entity.
-            return ent;
         }
 	
 	
@@ -399,6 +438,41 @@
 					ent.MarkOld();
 				}
             
+                CopyUpdateAttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Apply update attribute group to an existing entity.
+        /// </summary>
+        /// <remarks>
+        /// A null ConnectProcedure on the contract keeps the entity's value, while VersionNumber is
+        /// always taken from the contract. InternalUID is left alone and MarkOld is not called.
+        /// </remarks>
+        /// <returns>The entity passed in.</returns>
+        /// <param name="dc">Dc.</param>
+        /// <param name="ent">Ent.</param>
+        /// <exception cref="System.ArgumentException">The Ids of contract and entity differ.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.ProcedureRequestConnect ApplyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestConnectUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.ProcedureRequestConnect ent)
+        {
+            if ( dc != null && ent != null && dc.Id != ent.Id )
+            {
+                throw new System.ArgumentException("The update contract and the procedure request connect have different Ids.", "dc");
+            }
+            CopyUpdateAttributeGroup(dc, ent);
+            return ent;
+        }
+
+        /// <summary>
+        /// Copy update attribute group to a new or existing entity.
+        /// </summary>
+        /// <param name="dc">Dc.</param>
+        /// <param name="ent">Ent.</param>
+        private static void CopyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestConnectUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.ProcedureRequestConnect ent)
+        {
+            if ( dc != null && ent != null )
+            {
                 if ( dc.ConnectProcedure != null )
                 {
                     // ConnectProcedure is converted only when present.
@@ -411,7 +485,6 @@
                     // reaches the entity.
                     ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
 
